When some bars have no close price, the 资金仓位 panel goes wrong. Scores after the gap land on earlier bars, and a quote entry without a close throws. A bar whose previous bar has no score gets no reading, and the title keeps the last one shown. The y axis can also leave out the first visible score.

Each score should stay on its own bar, drawn and reported. A scored bar should always read out, compared with the nearest earlier score. An unscored bar should show only the indicator name in the title. The axis should cover every visible score.

The trouble starts in ReCalculateDicData. It walks sorted_time and collects a close only for times that dic contains, so closeData can be shorter than sorted_time. The backfill loop then runs over closeData.Count but takes its key from sorted_time[i]. Those two indexes agree only while nothing has been skipped. After the first missing time, every later score is stored under a time that is too early.

Take four times t1 to t4 where t2 is absent from dic. Three closes go to the algorithm, from t1, t3 and t4, and three scores come back. Today they are stored at t1, t2 and t3. So t2 shows a score it never earned, t3 shows the one belonging to t4, and t4 has none. With each close's time kept beside it, the scores land on t1, t3 and t4, and t2 stays empty.

A quote entry that exists but holds no close is the same situation seen from the other side, yet today the indexer throws KeyNotFoundException and the whole calculation stops. I treat it as a gap too. One condition with two TryGetValue calls covers both cases, and the conversion through ValueAs is the same as before. What the algorithm receives for a list with absent times does not change either: it still gets the closes that exist, in order.

I considered filling a gap with the previous close so that the lengths match. That would keep the index arithmetic simple, but it invents a price and would feed it into the scores of later bars. Skipping is what the code already does, and only the bookkeeping around it is wrong, so I keep the skip and correct the bookkeeping.

Storing scores correctly has a consequence for drawing. Until now the misplacement packed all scores against the start of the list, so holes appeared only at the end. Now a hole can sit in the middle of the visible window. The existing comment on NaN scores says they still get a column in order to keep one point per bar, which suggests that columns are placed by their position in the list. If a gap added no point, every column after it would probably slide one bar to the left, and the fault would simply move from the dictionary to the screen.

So in GetSeriesData a visible bar without a score gets a point with NaN as its value, the same value an uncomputed score already passes to the drawing code. I do this only when kdj_dic holds something. Before any calculation has run, the series therefore still receives an empty point list, as it does now. How the canvas paints a NaN column is still worth checking by eye, but it is a case the panel already feeds it.

The same loop hands back a pair of times: last_time, the last visible bar with a score, and last_time_before. The second is assigned for every bar visited, scored or not. If the window ends in a gap, last_time stays on the bar before the gap while last_time_before moves on to that very bar. The pair then names one bar twice. A caller that passes both to the title, as one probably does, would compare a score with itself and never show a mark.

I let last_time_before follow every bar only until a score has been found, and after that only scored bars move it. When no visible bar has a score, it ends up exactly where it does today. The first bar in the list still uses itself as its predecessor, because the index expression is unchanged.

The axis range loses scores for a different reason. The extremes start at double.MinValue and double.MaxValue, so the first numeric score always makes them equal, and the flat-range branch then overwrites both with 100 and 0. For visible scores 130 and 120, the range becomes 0..100 after the first and 0..120 after the second, so the 130 column is cut off. A single visible 130 gives 0..100. A first score of -20 disappears in the same way at the bottom.

The intent behind that branch is clearly a range of at least 0..100, so I start from 100 and 0 and let each score extend them. 130 and 120 now give 0..130, and a single 130 gives 0..130 as well. The sequence 100, 100, 130 gives 0..130 both ways, and any window whose scores all lie between 0 and 100 keeps 0..100. NaN stays out of the range, and is_any is still set only by a real number, so a window with none leaves the axes alone.

UpdateTitleData needs both the selected bar and the earlier bar to have scores before it writes anything. With t2 empty, selecting t3 would leave the title on whatever bar was shown before, and summary_from_position would return an empty list, although t3 has a perfectly good score. Correct storage alone would make this more visible, so both readouts have to learn about gaps in the same step. Today each of them works out mark, brush and text separately, and writing the gap rule twice invites them to drift apart. I put the rule in one private method that both use.

When the earlier bar has a score, that score is used as it is now, NaN included. When it has none, I take the latest score ahead of it. With scores of 40 at t1 and 55 at t3, asking for t3 against t2 now gives 55.00 with Up and the rise brush. If nothing lies that early, the comparison value is NaN, both comparisons fail and the mark is None. I search from the earlier time the caller passed, not from the selected bar, so a caller that deliberately compares with a distant bar still gets that comparison. The search walks the sorted dictionary and stops once it passes that time. It runs only when the direct lookup misses, so I see no need for a second index that would have to be kept in step.

For a selected bar without a score, the title now receives just the name entry, the same shape it already gets when the series is hidden. That avoids inventing a placeholder text and should stop another bar's number from standing there. The position summary still returns an empty list for such a bar. Formatting is untouched: NaN reads 0.00 in the fall brush, 50 itself takes the fall brush, and numbers keep two decimals. ChartWidget constructs this pack with three arguments, and nothing about that call is affected.

Tests should pin the storage first: four times with the second absent, and again with the second present but lacking a close, expecting keys t1, t3 and t4 both times. For drawing, I would check that there is one point per visible bar with NaN at t2, that a window ending in a gap returns the last scored bar and the bar before it, and that 130 followed by 120 yields 0..130. For the readouts, the useful cases are a gap directly before the selected bar, no earlier score at all, and a selected bar that is itself a gap. A list without gaps and with scores inside 0..100 should come out exactly as it does now.

@@ -1,10 +1,12 @@
 /*
  * Turns candle close prices into a per-bar 资金仓位 score drawn as columns in a chart panel.
  * ReCalculateDicData reads the close of each time in order, passes the closes to
- * CapitalWarehouseAlgorithm and stores one score per time in kdj_dic. GetSeriesData then turns
+ * CapitalWarehouseAlgorithm and stores one score in kdj_dic per time that has a close. A time
+ * without a close is a gap and has no entry. GetSeriesData then turns
  * only the visible window of that dictionary into column points and sets the y-axis range from
  * them. UpdateTitleData and summary_from_position read the same dictionary to show the score at a
- * selected bar, marked up or down against an earlier bar. Drawing and title lookups find no scores
+ * selected bar, marked up or down against an earlier bar; when that earlier bar is a gap, the
+ * nearest score ahead of it is used. Drawing and title lookups find no scores
  * until ReCalculateDicData has filled kdj_dic, and ClearDataCache empties it.
  */
 using Weldalio.Sdk;
@@ -101,18 +103,22 @@
 		public override void ReCalculateDicData(List<DateTime> sorted_time, SortedDictionary<DateTime, Dictionary<Field, FieldValue>> dic)
 		{
 			// 第一步 提取需要的数据
+			// closeTimes[i] is the time closeData[i] was read at.
+			List<DateTime> closeTimes = new List<DateTime>();
 			List<double> closeData = new List<double>();
 
 			for (int i = 0; i < sorted_time.Count; i++)
 			{
 				DateTime time = sorted_time[i];
 
-				if (dic.ContainsKey(time))
-				{
-					// Throws KeyNotFoundException if the entry has no close value; times absent
-					// from dic are skipped, not filled.
-					double value = dic[time][QuoteFields.close].ValueAs<double>();
-					closeData.Add(value);
+				Dictionary<Field, FieldValue> quote;
+				FieldValue close_value;
+				// Times absent from dic and entries without a close are gaps: they are skipped,
+				// not filled.
+				if (dic.TryGetValue(time, out quote) && quote.TryGetValue(QuoteFields.close, out close_value))
+				{
+					closeTimes.Add(time);
+					closeData.Add(close_value.ValueAs<double>());
 				}
 			}
 
@@ -121,11 +127,11 @@
 
 			// 第三步 完成数据的回填
 			this.kdj_dic.Clear();
-			// The i-th score goes to sorted_time[i], so scores sit on the right times only when
-			// every listed time was found in dic.
+			// The i-th score belongs to the i-th close, so it goes to the time of that close and a
+			// gap shifts nothing.
 			for (int i = 0; i < closeData.Count; i++)
 			{
-				DateTime time = sorted_time[i];
+				DateTime time = closeTimes[i];
 
 				CapitalWarehouseItemData data = new CapitalWarehouseItemData()
 				{
@@ -143,12 +149,14 @@
 		}
 		/// <summary>
 		/// Returns the last visible time that has a score, or DateTime.MinValue when none does, and
-		/// leaves last_time_before at the time before the last bar visited.
+		/// leaves last_time_before at the time before that bar, or before the last bar visited when
+		/// no visible bar has a score.
 		/// </summary>
 		public override DateTime GetSeriesData(List<DateTime> sorted_time, ref DateTime last_time_before)
 		{
-			double all_data_max = double.MinValue;
-			double all_data_min = double.MaxValue;
+			// The axis spans at least 0..100; scores outside that extend it: 130, 120 give 0..130.
+			double all_data_max = 100;
+			double all_data_min = 0;
 
 			// 设置这个数据，并且设置柱子大小
 			candle_info info = candle_instance.get_instance().get_candle_info(this.m_group_manager_id);
@@ -173,9 +181,16 @@
 			{
 				if (k > sorted_time.Count - 1) break;
 				DateTime dt = sorted_time[k];
-				// At k = 0 there is no earlier bar, so the first time is used as the previous one.
-				last_time_before = sorted_time[k - 1 >= 0 ? k - 1 : 0];
-				if (this.kdj_dic.ContainsKey(dt))
+				bool has_score = this.kdj_dic.ContainsKey(dt);
+				// Once a scored bar is found only another scored bar moves last_time_before, so it
+				// stays paired with last_time when the window ends in a gap.
+				if (has_score || last_time == DateTime.MinValue)
+				{
+					// At k = 0 there is no earlier bar, so the first time is used as the previous
+					// one.
+					last_time_before = sorted_time[k - 1 >= 0 ? k - 1 : 0];
+				}
+				if (has_score)
 				{
 					column_point point;
 					CapitalWarehouseItemData data;
@@ -193,16 +208,12 @@
 
 						// 设置为真，对应下面的画图
 						is_any = true;
-
-						// A flat range is widened to 0..100, and later values only extend it:
-						// scores 100, 100, 130 give 100/100, reset to 0..100, stay at 0..100, then
-						// end at 0..130.
-						if (all_data_max == all_data_min)
-						{
-							all_data_max = 100;
-							all_data_min = 0;
-						}
 					}
+				}
+				else if (this.kdj_dic.Count > 0)
+				{
+					// A gap takes a NaN point, so the columns after it stay on their own bars.
+					this.CapitalWarehouseSeriesData.points.Add(new column_point(0, double.NaN, dt, ""));
 				}
 
 				i++;
@@ -254,124 +265,115 @@
 		{
 			return kdj_dic.Keys.ToList();
 		}
+
+		/// <summary>
+		/// The score a bar is compared with: the one at before_time or, when that time is a gap, the
+		/// latest one ahead of it. NaN when no score lies that early.
+		/// </summary>
+		private double GetScoreBefore(DateTime before_time)
+		{
+			CapitalWarehouseItemData data;
+			if (this.kdj_dic.TryGetValue(before_time, out data)) return data.WarehouseValue;
+
+			double score = double.NaN;
+			// kdj_dic is ascending, so the last entry visited before the break is the nearest one.
+			foreach (KeyValuePair<DateTime, CapitalWarehouseItemData> item in this.kdj_dic)
+			{
+				if (item.Key > before_time) break;
+				score = item.Value.WarehouseValue;
+			}
+
+			return score;
+		}
+
+		/// <summary>
+		/// Text, mark and brush of the score at date_time, shared by the title bar and the position
+		/// summary. date_time must have a score; before_time may be a gap.
+		/// </summary>
+		private void GetScoreReadout(DateTime date_time, DateTime before_time, out string text, out SeriesMark mark, out Brush valueColor)
+		{
+			double WarehouseValue = this.kdj_dic[date_time].WarehouseValue;
+			double WarehouseValue_before = GetScoreBefore(before_time);
+
+			// Equal scores, or a NaN on either side, leave the mark at None.
+			mark = SeriesMark.None; // 空格用于补位
+			if (WarehouseValue > WarehouseValue_before) // 按照红涨绿跌
+			{
+				mark = SeriesMark.Up;
+			}
+			else if (WarehouseValue < WarehouseValue_before)
+			{
+				mark = SeriesMark.Down;
+			}
+
+			// Scores above 50 take the rise brush; 50 itself, lower scores and NaN take the fall
+			// brush.
+			if (WarehouseValue > 50)
+			{
+				valueColor = QuickBrushes.DataRise;
+			}
+			else
+			{
+				valueColor = QuickBrushes.DataFall;
+			}
+
+			// NaN shows as 0.00 and numbers show with two decimals, so 130 reads 130.00.
+			text = double.IsNaN(WarehouseValue) ? "0.00" : WarehouseValue.ToString("F2");
+		}
+
 		// 刷新标题的数据
 		public override void UpdateTitleData(DateTime select_before_date, DateTime select_time)
 		{
 			// 从视图向上找最近的组合窗口
 			chart_group_Widget parent_group = Helpers.get_nearest_parent_with_type<chart_group_Widget>(parent_chart_navi);
 
-			// 日期和数据都是匹配的存在的话
+			// 有组合数据时才刷新标题
 			if (kdj_dic.Any())
 			{
-				// The title is only refreshed when both the selected bar and the bar before it
-				// have scores; otherwise the title bar is left as it was.
-				DateTime date_dt = select_time;
-				CapitalWarehouseItemData data = null;
-				double WarehouseValue = 0;
-
-				// 这里获取的是当前K线上的值
-				if (this.kdj_dic.TryGetValue(date_dt, out data) && this.kdj_dic.TryGetValue(select_before_date, out data))
-				{
-					WarehouseValue = this.kdj_dic[date_dt].WarehouseValue;
-					var v1 = this.kdj_dic[select_before_date];
-
-					Brush valueColor = QuickBrushes.DataSecurityName;
-					SeriesMark mark = SeriesMark.None; // 空格用于补位
-
-
-					// Compared with the earlier bar, 130 after 100 gives Up, 100 after 130 gives
-					// Down, and equal or NaN values give None.
-					if (WarehouseValue > v1.WarehouseValue) // 按照红涨绿跌
-					{
-						mark = SeriesMark.Up;
-					}
-					else if (WarehouseValue < v1.WarehouseValue)
-					{
-						mark = SeriesMark.Down;
-					}
-					else
-					{
-						mark = SeriesMark.None;
-					}
-
-
-					var summary_info = new List<summary_value>();
-
-					summary_info.Add(new summary_value($"资金仓位", "Brush.SecurityName", SeriesMark.None, $""));
-
-					if (this.list_series[0].is_show)
-					{
-						// Scores above 50 take the rise brush; 50 itself, lower scores and NaN
-						// take the fall brush.
-						if (WarehouseValue > 50)
-						{
-							valueColor = QuickBrushes.DataRise;
-						}
-						else
-						{
-							valueColor = QuickBrushes.DataFall;
-						}
-
-						// NaN shows as 0.00 and numbers show with two decimals, so 130 reads
-						// 130.00.
-						summary_info.Add(new summary_value($"{(double.IsNaN(WarehouseValue) ? "0.00" : WarehouseValue.ToString("F2"))}", "", mark, valueColor.ToString()));
-					}
-
-					// With the first series hidden, the title bar still gets the name entry but no
-					// value.
-					parent_group.FillTitleBarContent(summary_info, this.GetType());
-				}
-			}
-		}
-
-		/// <summary>
-		/// Returns an empty list when either time lacks a score or the first series is hidden;
-		/// otherwise a name entry followed by the value entry.
+				// The name entry always goes out. The value follows only when the first series is
+				// shown and the selected bar has a score, so a gap does not keep showing the
+				// reading of another bar.
+				var summary_info = new List<summary_value>();
+
+				summary_info.Add(new summary_value($"资金仓位", "Brush.SecurityName", SeriesMark.None, $""));
+
+				if (this.list_series[0].is_show && this.kdj_dic.ContainsKey(select_time))
+				{
+					string text;
+					SeriesMark mark;
+					Brush valueColor;
+					GetScoreReadout(select_time, select_before_date, out text, out mark, out valueColor);
+
+					summary_info.Add(new summary_value(text, "", mark, valueColor.ToString()));
+				}
+
+				parent_group.FillTitleBarContent(summary_info, this.GetType());
+			}
+		}
+
+		/// <summary>
+		/// Returns an empty list when date_time lacks a score or the first series is hidden;
+		/// otherwise a name entry followed by the value entry. A before_time without a score does
+		/// not suppress the reading.
 		/// </summary>
 		public override List<KeyValuePair<string, summary_value>> summary_from_position(DateTime date_time, DateTime before_time)
 		{
 			// 优先判断数据是否有，有就会正常显示
-			if (kdj_dic.ContainsKey(date_time) && kdj_dic.ContainsKey(before_time))
+			if (kdj_dic.ContainsKey(date_time))
 			{
 				List<KeyValuePair<string, summary_value>> summary_info = new List<KeyValuePair<string, summary_value>>();
 
 				if (this.list_series[0].is_show)
 				{
-					double WarehouseValue;
-					double WarehouseValue_before;
-					WarehouseValue = this.kdj_dic[date_time].WarehouseValue;
-					WarehouseValue_before = this.kdj_dic[before_time].WarehouseValue;
-
-					SeriesMark mark = SeriesMark.None; // 空格用于补位
-					Brush valueColor = QuickBrushes.DataSecurityName;
-
-					// A NaN on either side fails both tests, leaving the mark at None.
-					if (WarehouseValue > WarehouseValue_before) // 按照红涨绿跌
-					{
-						mark = SeriesMark.Up;
-					}
-					else if (WarehouseValue < WarehouseValue_before)
-					{
-						mark = SeriesMark.Down;
-					}
+					string text;
+					SeriesMark mark;
+					Brush valueColor;
+					GetScoreReadout(date_time, before_time, out text, out mark, out valueColor);
 
 					summary_info.Add(new KeyValuePair<string, summary_value>("资金仓位", new summary_value("", "Brush.SecurityName", SeriesMark.None, "")));
 
-					if (this.list_series[0].is_show)
-					{
-						if (this.kdj_dic[date_time].WarehouseValue > 50)
-						{
-							valueColor = QuickBrushes.DataRise;
-						}
-						else
-						{
-							valueColor = QuickBrushes.DataFall;
-						}
-
-						summary_info.Add(new KeyValuePair<string, summary_value>("",
-							new summary_value($"{(double.IsNaN(this.kdj_dic[date_time].WarehouseValue) ? "0.00" : this.kdj_dic[date_time].WarehouseValue.ToString("F2"))}",
-											  "boll.mid", mark, valueColor.ToString(), "", true)));
-					}
+					summary_info.Add(new KeyValuePair<string, summary_value>("",
+						new summary_value(text, "boll.mid", mark, valueColor.ToString(), "", true)));
 				}
 
 				return summary_info;
